The put-away voucher picker can only look up vouchers of the current year. The document year in every query is taken from the clock, so choosing dates in an earlier year still asks for this year's documents, and a voucher left over from before New Year cannot be requested at all. Let the user see and set the document year beside the voucher number. It should start at the current year, so the opening query asks for what it does today, and move to the year of the end date whenever that date changes, while staying open to correction by hand.

The need sits in the line that fills head.MJAHR. It converts DateTime.Now.Year to a string, and the comment above it admits the consequence: a voucher from an earlier year is not requested. The two date fields right below come from the caller, and the query button passes whatever the pickers hold. So the screen lets the user choose any period, while the year in the same request ignores that choice.

A concrete case shows the clash. Suppose it is 2024 and the user picks 1 December 2023 to 31 December 2023. The present lines send "20231201" and "20231231" as the dates and "2024" as the year. The service probably combines these conditions, so the answer is likely empty or an error, and nothing on the screen tells the user that the year is the reason. With the new lines the year box moves to 2023 when the end date changes, and the request carries "2023" with the same two dates.

The smallest remedy would be to derive the year silently from the dates. I decide against that as the only mechanism for two reasons. The constructor also runs a query, as the comment beside head.MBLNR indicates, and a query may carry no usable dates, so parsing startDate or endDate would need a fallback. A range can also cross New Year, and the request has room for just one year. A visible value that the user can change handles both situations and shows what is being asked.

A year box on its own would be awkward too, because someone who moves the dates back would have to remember a second field. So the box follows dateTimePickerEnd through its ValueChanged event. I choose the end date rather than the start date because a range that began last year and ends today then keeps sending the current year, as it does now. For 15 December 2023 to 10 January 2024 both the present and the new lines send "2024". To see the December vouchers the user steps the box down to 2023 and queries again.

The control is a NumericUpDown, which fits the Windows Forms controls already in use and rules out letters or an empty year without a validation message of my own. Its default maximum is 100, so Maximum has to be raised before Value is assigned, otherwise the assignment throws. I allow 1753 to 9999: the lower bound is the earliest year a DateTimePicker accepts by default, and the upper one lies beyond its latest, so copying the picker's year cannot fall outside the box's range. A typed value below the minimum, such as 23, is brought up to 1753 by the control, which the user can see and correct.

The starting value is set in InitializeComponent and not in a load handler. A query started from the constructor would otherwise read the box before it holds a sensible year. With the value set during initialization, that first query still sends the current year. If the load code later sets the end picker to today, as it probably does, the event merely writes the same year again. One small difference remains: the year is fixed when the form is built or the end date changes, not at the moment of each query, so a picker left open across midnight on New Year's Eve keeps the old year until someone changes it. That seems acceptable for a short-lived dialog, and the value is on view.

Following the date also means that a hand-set year is overwritten when the end date changes afterwards, even within one year. I accept that, since the most recent action wins and the result is visible. The reverse does not happen: changing the year leaves both dates alone, because shifting a chosen period behind the user's back would be more surprising. A user who changes only the year may therefore still need to widen the dates.

Space is tight in the second row of the query panel, where OrderNo is 190 wide and ends just before the query button at 197. I narrow it to 100, the same width as the date pickers, put a short label at 106 and the year box at 134 under the end picker with a width of 60. It ends at 194, so the button does not move. The tab order should follow the row, so the year box takes index 7 and the button goes to 8.

In the request, the decimal from the control goes through Convert.ToInt32 before becoming a string, so the service receives plain text like "2023" in the same form as before. The date fields and the voucher number are filled exactly as they are now, and QueryOrder keeps its signature. It already reads OrderNo.Text directly, so reading the year from its control there matches the existing habit.

A test should pin down the MJAHR value in the serialized request. A fresh form should give the current year, an end date of 31 December 2023 should give "2023", and a hand-set year after that should win over the date. It is also worth checking by eye on the target device that ten-digit voucher numbers fit the narrower text box and that the spin buttons leave four digits readable.

@@ -35,6 +35,8 @@
         private DataGridTableStyle dataGridTableStyle1;
         private Button QueryBtn;
         private TextBox OrderNo;
+        private Label yearLabel;
+        private NumericUpDown numericUpDownYear;
         private DataGridTableStyle dataGridTableStyle;
         private DataGridTextBoxColumn dataGridTextBoxColumn1;
         private DataGridTextBoxColumn dataGridTextBoxColumn2;
@@ -118,6 +120,8 @@
             this.queryPanel = new Panel();
             this.QueryBtn = new Button();
             this.OrderNo = new TextBox();
+            this.yearLabel = new Label();
+            this.numericUpDownYear = new NumericUpDown();
             this.panel1 = new Panel();
             this.CancelBtn = new Button();
             this.confirmBtn = new Button();
@@ -148,6 +152,7 @@
             this.dateTimePickerEnd.Name = "dateTimePickerEnd";
             this.dateTimePickerEnd.Size = new Size(100, 22);
             this.dateTimePickerEnd.TabIndex = 2;
+            this.dateTimePickerEnd.ValueChanged += new EventHandler(this.dateTimePickerEnd_ValueChanged);
             this.label2.Location = new Point(110, 8);
             this.label2.Name = "label2";
             this.label2.Size = new Size(27, 20);
@@ -155,6 +160,8 @@
             this.queryPanel.BackColor = SystemColors.Window;
             this.queryPanel.Controls.Add(this.QueryBtn);
             this.queryPanel.Controls.Add(this.OrderNo);
+            this.queryPanel.Controls.Add(this.yearLabel);
+            this.queryPanel.Controls.Add(this.numericUpDownYear);
             this.queryPanel.Controls.Add(this.dateTimePickerEnd);
             this.queryPanel.Controls.Add(this.label2);
             this.queryPanel.Controls.Add(this.dateTimePickerStart);
@@ -166,14 +173,29 @@
             this.QueryBtn.Location = new Point(197, 27);
             this.QueryBtn.Name = "QueryBtn";
             this.QueryBtn.Size = new Size(37, 20);
-            this.QueryBtn.TabIndex = 7;
+            this.QueryBtn.TabIndex = 8;
             this.QueryBtn.Text = "查询";
             this.QueryBtn.Click += new EventHandler(this.QueryBtn_Click);
             this.OrderNo.Font = new Font("Tahoma", 9F, FontStyle.Regular);
             this.OrderNo.Location = new Point(4, 27);
             this.OrderNo.Name = "OrderNo";
-            this.OrderNo.Size = new Size(190, 21);
+            this.OrderNo.Size = new Size(100, 21);
             this.OrderNo.TabIndex = 6;
+            this.yearLabel.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.yearLabel.Location = new Point(106, 30);
+            this.yearLabel.Name = "yearLabel";
+            this.yearLabel.Size = new Size(28, 18);
+            this.yearLabel.Text = "年度";
+            // The range is set before the value, because the default maximum of 100 would reject
+            // a year. The value is set here so that a query run from the constructor can read it.
+            this.numericUpDownYear.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            this.numericUpDownYear.Location = new Point(134, 27);
+            this.numericUpDownYear.Maximum = 9999;
+            this.numericUpDownYear.Minimum = 1753;
+            this.numericUpDownYear.Name = "numericUpDownYear";
+            this.numericUpDownYear.Size = new Size(60, 21);
+            this.numericUpDownYear.TabIndex = 7;
+            this.numericUpDownYear.Value = DateTime.Now.Year;
             this.panel1.Controls.Add(this.CancelBtn);
             this.panel1.Controls.Add(this.confirmBtn);
             this.panel1.Dock = DockStyle.Bottom;
@@ -314,6 +336,18 @@
             QueryOrder(OrderNo.Text,dateTimePickerStart.Value.ToString("yyyyMMdd"), dateTimePickerEnd.Value.ToString("yyyyMMdd"));
         }
 
+        /// <summary>
+        /// 结束日期变更时，凭证年度随之更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dateTimePickerEnd_ValueChanged(object sender, EventArgs e)
+        {
+            // One request carries a single year. For a range that crosses New Year this is the
+            // later year; the user can still set the earlier one by hand and query again.
+            numericUpDownYear.Value = dateTimePickerEnd.Value.Year;
+        }
+
         private void QueryOrder(string OrderNum,string startDate,string endDate)
         {
             // Clearing first means old rows disappear even when the request returns nothing or an
@@ -332,9 +366,9 @@
             // The voucher number comes from the text box, not the OrderNum parameter; the
             // constructor fills the text box before calling, so both match on that path.
             head.MBLNR =OrderNo.Text;
-            // The document year is always the current year, so a voucher from an earlier year is
-            // not requested.
-            head.MJAHR =Convert.ToString(DateTime.Now.Year);
+            // The document year comes from the year box, which starts at the current year and
+            // follows the end date, so a voucher from an earlier year can be requested too.
+            head.MJAHR =Convert.ToString(Convert.ToInt32(numericUpDownYear.Value));
             head.SBDATU = startDate;
             head.EBDATU = endDate;
 
